Members in a group are kept in order, but that order can hardly be changed by position. Members can only be appended and read by index, and taking one out by index may drop an earlier equal entry instead of the one asked for.

I want to be able to put a member at a given position, replace the one at a position, find where a member sits, and move a member to another position, given either its index or the member itself. A failed move must leave the order intact. Removal by index should remove exactly that entry. Existing calls must keep working.

The class is a thin wrapper around a list of MemberType, and the header comment describes it as list-like. The operations it offers are mostly the ones needed to fill a group and empty it again. Add appends to the end, the indexer is read-only, Clear drops everything, and Remove takes either an index or a member. Nothing puts a member at a chosen place, nothing swaps one member for another where it stands, and nothing answers the question of where a member sits.

That matters because a list has an order, and in a result structure with axes and tuples the order of members probably carries meaning for whoever reads it. A caller who wants to change that order today has to take members out and append them again. With A, B, C, D in the group and D wanted at position 1, they call Remove(1) twice, which hands back B and then C and leaves A, D, and then they call Add for B and C to arrive at A, D, B, C. It works, but it is four calls to express one intention.

The removal by index makes this worse. Remove(int) reads the member at the index and then passes that member to the list's own Remove, which looks for the first equal entry. The comment above it admits as much. Take A, B, A and call Remove(2): the method returns A, but the entry that disappears is the one at position 0, so B, A remains. For a group that is being edited by position this is the wrong result, since the caller asked for the last entry to go and kept it instead.

So I treat this as one need, which is editing the group by position, and let every positional operation mean what its index says. Remove(int) keeps its signature and its return value and switches to RemoveAt. In the same example Remove(2) still returns A, but leaves A, B. When no entry equals an earlier one the result is the same as before. The first line of the method still reads the field at the index, so a bad index still throws there, before anything has been removed.

I could leave all this to callers and tell them to work on the list behind MemberCollection. Insert and RemoveAt are already there, and the property hands the list out. But then the wrapper is useful only for appending, and moving still has to be assembled by hand from two steps, with the index arithmetic repeated wherever it is needed. Keeping the operations on the class that already owns Add, Clear and Remove is the smaller surprise, and each one is only a few lines long.

Insert, IndexOf and the indexer's setter simply forward to the list and take its rules as they are. Insert accepts an index equal to Count and then behaves like an append, while anything beyond that throws. The setter replaces a member without shifting the others and throws outside 0 to Count - 1, just as reading does. IndexOf gives the first equal entry or -1. I add no null check on the member, because Add has none either and a different rule for Insert would be odd.

Move is the only piece with real logic in it. I define the target as the position the member has afterwards, because that is what a caller can state without thinking about the gap left by the removal. Taking the member out first and inserting it at the target gives exactly that in both directions. From A, B, C, D, Move(3, 1) leaves A, B, C after the removal and A, D, B, C after the insertion. Move(0, 2) leaves B, C, D and then B, C, A, D, so A does end up at 2.

The danger is a move that fails halfway. If the target were only checked by the list's Insert, a target of 4 in that group of four would be rejected after the member had already been taken out, and the member would be lost. I therefore check the target against the full count up front and throw ArgumentOutOfRangeException naming toIndex. The source needs no separate check, because reading the member at fromIndex throws before the removal. When both are wrong, the target is reported first.

Since Remove exists both by index and by member, I give Move the same pair. The variant that takes a member finds the first equal entry and returns false when there is none, which saves the caller a separate lookup and a test for -1. An absent member returns false even if the target is out of range, because there is nothing to move. A present member with a bad target throws, the same as the index form.

There is also the question of a null list, which the header says an assignment to MemberCollection can cause. The comment above Clear splits the members into those that go through the property, whose getter creates a list, and those that use the field directly. I put all the new operations on the property side, so Insert(0, member) works after such an assignment and IndexOf returns -1. I do not change how the existing ones behave there. The comment has to name the new operations, and it has to split the indexer into its getter and its setter.

Existing callers should not notice anything beyond the removal by index. The tuple class adds members, reads the count, clears, and calls Remove with what is probably a member rather than a number, and that overload stays as it is. The axis class only creates an empty group. None of the new operations brings in stored state, so the group holds the same data as before.

Tests should pin the positions rather than the mere presence of members. I would cover Insert at 0, in the middle and at Count, replacement through the indexer with Count unchanged, and Move forwards, backwards and onto its own position. A move with a target equal to Count must throw and leave the order untouched, and a move of an absent member must return false. The A, B, A case belongs there too, with Remove(2) leaving A, B, along with an Insert after MemberCollection has been set to null.

@@ -1,6 +1,7 @@
 /*
- * Wraps a list of MemberType with list-like Add, indexer, Count, Clear, Remove and enumeration,
- * plus a Hierarchy string for the group. The constructor creates the list, but a later assignment
+ * Wraps a list of MemberType with list-like Add, Insert, Move, indexer, IndexOf, Count, Clear,
+ * Remove and enumeration, plus a Hierarchy string for the group. An index always means the
+ * position in that list. The constructor creates the list, but a later assignment
  * to MemberCollection can replace it or set it to null.
  */
 using System;
@@ -34,7 +35,17 @@
         }
 
         /// <summary>
-        /// Read-only by index; an index outside 0 to Count - 1 throws from the underlying List.
+        /// Puts member at index and shifts the later ones up by one. An index equal to Count
+        /// appends; an index outside 0 to Count throws from the underlying List.
+        /// </summary>
+        public void Insert(int index, MemberType member)
+        {
+            MemberCollection.Insert(index, member);
+        }
+
+        /// <summary>
+        /// Reads or replaces the member at index; replacing shifts no other member. An index
+        /// outside 0 to Count - 1 throws from the underlying List.
         /// </summary>
         public MemberType this[int index]
         {
@@ -42,6 +53,10 @@
             {
 
                 return (membercollection[index]);
+            }
+            set
+            {
+                MemberCollection[index] = value;
             }
         }
 
@@ -54,9 +69,9 @@
         }
 
         /// <summary>
-        /// Clear and both Remove overloads go through MemberCollection, whose getter creates a list
-        /// when the field is null; Add, Count, the indexer and GetEnumerator use the field
-        /// directly.
+        /// Clear, Insert, IndexOf, the indexer's setter and the Move and Remove overloads go
+        /// through MemberCollection, whose getter creates a list when the field is null; Add,
+        /// Count, the indexer's getter and GetEnumerator use the field directly.
         /// </summary>
         public void Clear()
         {
@@ -64,19 +79,59 @@
         }
 
         /// <summary>
-        /// Reads the member at index, then removes it by value, so when the same member is held
-        /// twice the first equal entry goes, which may sit before index.
+        /// Position of the first entry equal to member, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(MemberType member)
+        {
+            return MemberCollection.IndexOf(member);
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at index and returns it, also when the same member is held
+        /// a second time at another position.
         /// </summary>
         public MemberType Remove(int index)
         {
             MemberType tempMember = membercollection[index];
-            MemberCollection.Remove(tempMember);
+            MemberCollection.RemoveAt(index);
             return tempMember;
         }
 
         public void Remove(MemberType membertype)
         {
             MemberCollection.Remove(membertype);
+        }
+
+        /// <summary>
+        /// Moves the member at fromIndex so that it ends up at toIndex; the members between the
+        /// two positions shift by one. Both must lie in 0 to Count - 1. They are checked before
+        /// anything changes, so a failed move leaves the order as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            List<MemberType> members = MemberCollection;
+            if (toIndex < 0 || toIndex >= members.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            MemberType moved = members[fromIndex];
+            members.RemoveAt(fromIndex);
+            members.Insert(toIndex, moved);
+        }
+
+        /// <summary>
+        /// Moves the first entry equal to member to toIndex. Returns false, and changes nothing,
+        /// when there is no such entry.
+        /// </summary>
+        public bool Move(MemberType member, int toIndex)
+        {
+            int fromIndex = IndexOf(member);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            Move(fromIndex, toIndex);
+            return true;
         }
 
         /// <remarks/>
